On Windows, when a second copy of a network driver is present, the system tells the copies apart by putting a number after the device description, such as " #2". Our whitelist only accepts exact names and descriptions, so a tunnel adapter listed that way is not found and the returned interfaces omit it.

Please treat a numbered instance as the adapter it is an instance of, both when looking up live interfaces and when deciding whether a TAP configuration exempts the Meshnet adapter. Entries that already match an interface exactly must keep returning just what they do today.

The lookup at the bottom of the class takes a list of strings and keeps every interface whose Name or Description equals one of them. The comparison is plain string equality, so it is exact and case-sensitive. That works while the operating system shows a device under the description its driver declares. It fails as soon as the system decorates that description to distinguish two devices that would otherwise look identical.

Windows does exactly that. When another device with the same description is installed, the newcomer appears with a space, a hash sign and a number at the end, starting from 2. A leftover device from an earlier driver installation is probably the usual way to get there, since the number can stay even after the first device is gone. The configured description does not know about the number, so the entry matches nothing.

Take a list holding only "Sample Tunnel V9" and a machine with two interfaces: "Ethernet", described as "Sample Card", and "Local Area Connection", described as "Sample Tunnel V9 #2". Today neither the names nor the descriptions equal the entry, so the method returns an empty array. With the new lookup the entry has no exact match, the second interface is recognised as instance 2 of it, and the array contains that one interface.

The simplest approach would be to let every entry match both its exact form and its numbered forms at all times. I don't want that. If "Sample Tunnel V9" and "Sample Tunnel V9 #2" are both listed, the configuration names the first one, and the second may belong to other software. Today only the first is returned, and that answer is right and should stay. So the numbered form is a fallback, used only for an entry that no interface matches exactly.

The fallback has to be decided per entry and not for the list as a whole. The list can hold several strings, and one resolving says nothing about the others. If the mesh adapter's name is found but the tunnel's description is not, a rule of "any exact match at all" would skip the fallback in the very case that needs it. I therefore work out which entries are unresolved first, then filter the interfaces against the exact matches of all entries plus the numbered matches of the unresolved ones.

Filtering the interfaces, as opposed to collecting results entry by entry, keeps two properties of the present code. The result follows the order in which the facade lists the interfaces, and an interface appears once even when two entries both fit it. Building the result from the entries would need a separate step to remove duplicates and would change the order whenever the list and the system disagree about it.

There are now two passes over the interfaces, so I take them from the facade once and hold them in an array. Calling the facade for each pass could give two different pictures if an adapter appears or disappears in between: an entry could count as resolved in the first and have no match in the second. One array rules that out, and the facade is still asked just once per lookup.

The rule for what counts as a numbered instance should be narrow. The description must begin with the whole base text, followed by the separator, and everything after that must be a number of at least 2. Parsing with NumberStyles.None and the invariant culture refuses signs, spaces and group separators. So "Sample Tunnel V9 #2" qualifies, while "Sample Tunnel V9 Pro", "Sample Tunnel V9 #" and "Sample Tunnel V9 #2-Filter" do not. The prefix comparison is ordinal, in keeping with the case-sensitive equality next to it.

I apply the number only to Description, not to Name. The hash suffix is how the system marks device descriptions, whereas connection names are editable by the user and numbered differently. An entry that is really an adapter name can still be compared with descriptions, but that is already true of the exact match, which tries each entry against both properties.

The same blind spot exists earlier, where the Meshnet branch tests the configured description against Consts.TapAdapterDescription with string.Equals. If a configuration carries the decorated text, the TAP adapter is not recognised. With Meshnet enabled, an adapter name that is neither DcoAdapterName nor CalroRioAdapterName, and a description equal to the TAP text plus " #2", all three comparisons are false today and the mesh adapter is not exempt. Adding the numbered check makes the condition true. Whether configurations ever carry such text still has to be checked, but treating one device two ways within one class would be hard to defend.

Null needs attention because adapterDescription is declared nullable and may end up among the entries. The present equality copes with null, while a prefix test on a null string would throw. The new helper returns false when either side is null or empty, which also stops an empty entry from acting as a prefix of some odd description. A null entry therefore counts as unresolved and then matches no numbered instance, so it does no harm.

When an unresolved entry has several numbered instances, say "#2" and "#3", I return all of them. Nothing in the entry says which one the tunnel uses, and choosing the highest number or the one that is currently up would be a guess. The lookup has always been able to return more than one interface, since two interfaces can share a match, so callers should already cope with an array of any length.

The method signatures stay as they are. A switch on the public methods would have to go through IWhitelistAdaptersProvider as well, and I see no caller that would want the adapter left out. The visible difference is that the interface lookups can return an interface where they used to omit it, and that a numbered TAP description now brings in the mesh adapter. The strings themselves are never rewritten to the live descriptions, and the comments should say so, because someone comparing the two kinds of result would otherwise be puzzled.

Tests should use a substituted facade and pin down the fallback: a lone "#2" device is found, an exact device beside a "#2" device is returned alone, and one resolved entry does not block the fallback for another. Others should cover order, a null entry, and the rejected suffixes, "#1" among them. For the Meshnet side, a description of the TAP text plus " #2" should exempt the mesh adapter when Meshnet is Enabled or EnabledExternally, and should not when it is in any other state.

@@ -3,10 +3,12 @@
  * is given, the VPN configuration. The names can also be resolved to the machine's live
  * interfaces. Each public method awaits the Meshnet state, builds the list with one of the two
  * GetAllWhitelistedAdapters overloads, logs it and returns either the strings or the matching
- * interfaces.
+ * interfaces. Windows numbers further devices of the same driver ("<description> #2"); such a
+ * numbered instance stands in for an entry that no interface matches exactly.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.LegacyConnection.Contracts.Interfaces;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using LorbeRel.Core.Models.Meshnet;
 using LorbeRel.Infrastructure.Network;
@@ -19,6 +21,11 @@
 
 public class WhitelistAdaptersProvider : IWhitelistAdaptersProvider
 {
+    // Windows keeps the plain description for the first device of a driver and appends " #2",
+    // " #3" and so on to the descriptions of the following ones.
+    private const string InstanceNumberSeparator = " #";
+    private const int FirstInstanceNumber = 2;
+
     private readonly IMeshnetManagerService _meshnetManagerService;
     private readonly INetworkInterfaceFacade _networkInterfaceFacade;
     private readonly ILogger _logger;
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Without a VPN configuration, the result is the Valsalia adapter while Meshnet is Enabled or
-    /// EnabledExternally, and empty otherwise.
+    /// EnabledExternally, and empty otherwise. If no interface matches the adapter exactly, its
+    /// numbered instances are returned instead.
     /// </summary>
     public async Task<NetworkInterface[]> GetWhitelistedInterfaces()
     {
@@ -65,6 +73,11 @@
         return networkInterfaces;
     }
 
+    /// <summary>
+    /// Resolves the adapters whitelisted for the VPN configuration to live interfaces. An adapter
+    /// without an exact match is resolved to its numbered instances, so an interface's description
+    /// can differ from the string that GetWhitelistedAdapters returns for the same configuration.
+    /// </summary>
     public async Task<NetworkInterface[]> GetWhitelistedInterfaces(IVpnConfig vpnConfig)
     {
         var currentMeshnetState = await _meshnetManagerService
@@ -105,7 +118,9 @@
         {
             // With Meshnet on, the Valsalia adapter is exempt only for these tunnel adapters.
             // adapterDescription is declared nullable, so it is compared through string.Equals.
+            // A numbered TAP instance is the same kind of adapter as the first one.
             if (string.Equals(adapterDescription, Consts.TapAdapterDescription) ||
+                IsNumberedInstanceOf(adapterDescription, Consts.TapAdapterDescription) ||
                 adapterName.Equals(Consts.DcoAdapterName) ||
                 adapterName.Equals(Consts.CalroRioAdapterName))
             {
@@ -132,15 +147,58 @@
     /// <summary>
     /// Keeps each interface whose Name or Description exactly and case-sensitively equals any
     /// entry, in the order the facade lists them. An entry can therefore match by description even
-    /// when it is not an adapter name.
+    /// when it is not an adapter name. An entry that no interface equals falls back to the
+    /// interfaces whose Description is a numbered instance of it.
     /// </summary>
     private NetworkInterface[] GetInterfacesByNameOrDescription(string[] adapterNamesOrDescriptions)
     {
-        return _networkInterfaceFacade
+        // The facade is asked once, so that both passes see the same interfaces.
+        NetworkInterface[] networkInterfaces = _networkInterfaceFacade
             .GetAllNetworkInterfaces()
-            .Where(networkInterface => adapterNamesOrDescriptions
-                .Any(adapterName => networkInterface.Name == adapterName ||
-                                    networkInterface.Description == adapterName))
             .ToArray();
+
+        string[] unresolvedEntries = adapterNamesOrDescriptions
+            .Where(entry => !networkInterfaces
+                .Any(networkInterface => HasNameOrDescription(networkInterface, entry)))
+            .ToArray();
+
+        return networkInterfaces
+            .Where(networkInterface =>
+                adapterNamesOrDescriptions.Any(entry => HasNameOrDescription(networkInterface, entry)) ||
+                unresolvedEntries.Any(entry => IsNumberedInstanceOf(networkInterface.Description, entry)))
+            .ToArray();
+    }
+
+    private static bool HasNameOrDescription(NetworkInterface networkInterface, string? nameOrDescription)
+    {
+        return networkInterface.Name == nameOrDescription ||
+               networkInterface.Description == nameOrDescription;
+    }
+
+    /// <summary>
+    /// Example: "Adapter #2" is a numbered instance of "Adapter", while "Adapter", "Adapter #1",
+    /// "Adapter #" and "Adapter #2-Filter" are not. Null or empty arguments never match.
+    /// </summary>
+    private static bool IsNumberedInstanceOf(string? description, string? baseDescription)
+    {
+        if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(baseDescription))
+        {
+            return false;
+        }
+
+        string prefix = baseDescription + InstanceNumberSeparator;
+        if (!description.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // NumberStyles.None accepts digits only: no sign, white space or group separator.
+        bool isNumber = int.TryParse(
+            description.Substring(prefix.Length),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out int instanceNumber);
+
+        return isNumber && instanceNumber >= FirstInstanceNumber;
     }
 }
